A disposed PublisherBench keeps listening to the browser proxy service. Its handler for browser messages is never detached, and Dispose only kills the pool's runtimes. Because the service is a container singleton, a later bench's browser answers can still reach an earlier bench's publisher. Each bench should receive only its own browser's messages once the previous bench is disposed.

The bench wires its publisher to the browser proxy service inside the constructor. It attaches a lambda to `Browsers.MessageFromEmbeddedBrowser` that forwards every status to `Publisher.ProcessMessageFromEmbeddedBrowser`. Nothing ever undoes that. `Dispose` walks `Pool.AppRuntimeList` and kills each runtime, and that is all it does. The service is resolved through `IOCProvider` as a singleton, so it probably outlives the bench that asked for it. Several test classes build benches, including the reset test that makes the fake browser fail, so a later bench very likely talks to the same service instance.

That service would then carry one live handler for every bench ever built in the test run. Take a first bench that runs item A to "start A", "done A" and is disposed. A second bench then schedules B. Today, when the second FakeBrowser answers `Facebook_Test(code)` for B through the service, the event fires the second bench's handler and also the first bench's handler. The first bench's publisher gets a finished status for B's code after its bench was torn down. Whether that publisher ignores the status or reacts to it depends on its own state. The test's outcome should not rest on that. With the fix, the first handler sees that its bench is disposed and returns, so only the second publisher processes B.

Removing the handler with `-=` would be the textbook fix. It needs the handler kept in a field of the event's delegate type, and that type is declared in the service, which I would rather not depend on. I use a `volatile bool disposed` flag instead. The lambda checks it before forwarding, and `Dispose` sets it first, before killing runtimes, because killing a runtime may itself produce late messages. The subscription line keeps its shape, and a disposed bench's handler becomes a cheap no-op. Filtering by the `name` argument does not help. The problem is a handler that outlives its bench, not a message for the wrong account. Messages go through the service at all only because the bench asked for them.

Nothing a caller sees changes. `Log`, `RunUntil`, `Browser.Fail` and `QuitCalled` behave as before, and the reset test's expectations of "start A" followed by "failed A" with `ProcessingItem.BrowserResetErrorCode`, an empty queue and a quit call still hold. A bench that is used without being disposed behaves exactly as now.

A test should pin this down. It runs A on a first bench, disposes it, then runs B on a second bench. It asserts that the second log is exactly "start B", "done B". It also asserts that the first log is still exactly "start A", "done A" after the second bench has finished, so a stray callback on the old publisher would show up as an extra entry.

@@ -69,6 +69,27 @@
 
             Assert.False(pi.IsFinalized);
         }
+
+        [Fact]
+        public void DisposedBench_NoLongerReceivesBrowserMessages()
+        {
+            var first = new PublisherBench();
+            using (first)
+            {
+                first.Publisher.Schedule(first.Item("A"));
+                first.RunUntil(2);
+            }
+
+            using (var second = new PublisherBench())
+            {
+                second.Publisher.Schedule(second.Item("B"));
+                second.RunUntil(2);
+
+                Assert.Equal(new[] { "start B", "done B" }, second.Log);
+            }
+
+            Assert.Equal(new[] { "start A", "done A" }, first.Log);
+        }
     }
 
     /// <summary>
@@ -79,6 +100,7 @@
     internal sealed class PublisherBench : IDisposable
     {
         readonly List<string> log = new List<string>();
+        volatile bool disposed;
 
         public PublisherBench()
         {
@@ -96,7 +118,14 @@
 
             // As TopViewModel: the account gets a browser, and its browser's messages go to its publisher.
             var proxy = Browsers.RegisterBrowser(Account);
-            Browsers.MessageFromEmbeddedBrowser += (name, status) => Publisher.ProcessMessageFromEmbeddedBrowser(status);
+            // A disposed bench stops listening: the singleton service may be the same instance for the next bench.
+            Browsers.MessageFromEmbeddedBrowser += (name, status) =>
+            {
+                if (!disposed)
+                {
+                    Publisher.ProcessMessageFromEmbeddedBrowser(status);
+                }
+            };
 
             // What a connecting browser process brings about (RegisterProcess itself needs a WCF session).
             Browser = new FakeBrowser(Browsers, proxy.Id);
@@ -140,6 +169,7 @@
 
         public void Dispose()
         {
+            disposed = true;
             foreach (var runtime in Pool.AppRuntimeList)
             {
                 runtime.Kill();
